The attachment commands in the message view can act on the wrong page. Once a page has been found, the view keeps using it even after it has moved to another page, so a delete can go to the old page's data. The search for the page can also fail with an exception when the view sits inside document content. And deletion asks for confirmation even when no page is there, then silently does nothing.

Opening, printing and deleting should always use the page that holds the view at that moment. Without one, nothing should happen and no question should appear.

All three handlers need the enclosing BasePage, and each carries its own copy of the same walk up the tree. The walk is wrapped in a check that Page is null, so it runs only until it succeeds once. From then on the field is trusted for the rest of the view's life, whichever of the three commands filled it.

That trust is the main fault. A WPF user control can be taken out of one parent and placed under another while the instance lives on, and nothing in these handlers resets Page when that happens. The summary above the field even says it is refreshed automatically when attachments are printed or opened, which is not what the null check allows. The comment describes the sensible behaviour and the code falls short of it.

The consequence is worst for deletion. There the page is not just a gate: the handler calls Remove on Page.db.EreignisseAnlagen. Suppose the view sits in page A, the user opens an attachment, and the view is then hosted in page B. With the present lines Page is A and not null, so the search is skipped and the removal goes to A's db, although the view data in DataContext is changed as the user expects. With the new lines the search starts again from the view, ends at B, and the removal goes to B's db. How the old set reacts to an entity it probably does not track still has to be checked, but it is the wrong set either way.

For opening and printing the page only decides whether the handler goes on. A stale page there means the command proceeds for a view that no longer lies in any page. That is milder, but it contradicts the rule in the header comment that nothing further happens without such an ancestor, so I want the same lookup in all three.

The second fault is in the walk itself. It calls VisualTreeHelper.GetParent on whatever dep currently is, and falls back to LogicalTreeHelper when that returns null. The fallback can land on something that is not a visual at all, because document elements such as a FlowDocument or a BlockUIContainer are content elements. On the next round VisualTreeHelper.GetParent receives that element and throws InvalidOperationException, since it accepts only Visual and Visual3D objects.

As an example, take a view with no visual parent whose logical parent is a BlockUIContainer in a FlowDocument. The present loop gets null from the visual tree, moves dep to the BlockUIContainer, and the next pass throws before any page is reached. The new loop sees that the container is neither a Visual nor a Visual3D, goes straight to its logical parent, and carries on through the document to the viewer around it. This is narrower than the stale page, because a normally displayed element usually has a visual chain, but the fallback exists for exactly the places where that chain ends.

The third fault is the order in the delete handler. It shows the question whether the attachment should really be irrevocably deleted, and only after a Yes does it look for the page. If there is none, it drops out without a word. The user has confirmed a permanent deletion and nothing has been deleted. I move the lookup ahead of the question and return when it finds nothing, which also fits the header's statement that each handler first finds the page.

Since all three copies need the same correction, I put the walk into one private method that returns the nearest BasePage or null, and let each handler assign its result to Page. Correcting three copies separately would invite them to drift apart again. The preference stays as it is now: visual parent first, logical parent where there is none. For a view that has not moved and whose chain consists of visuals, the result is the same page as before.

I considered keeping the cached page and clearing it when the view is unloaded or its parent changes. That needs extra event handling, and it still misses the case where some ancestor further up is moved rather than the view itself. Walking the tree once per user command is cheap next to opening a file or answering a dialog, so a fresh search is simpler and leaves no state to keep in step. I do keep the field, because its summary already promises a refreshed value and the checks after the lookup can go on reading it.

One consequence is deliberate. If the view had a page earlier and is now detached, the field becomes null on the next command and the handler stops. Today it would go on with the remembered page. Falling back to the last known page would bring the stale reference back through another door, so I do not do that.

In the delete handler the page is found once, before the dialog, and used again after the answer. I do not search a second time after the Yes: the dialog text and the removal then belong to the same user action, and a second failing search would recreate the silent no-op. The dialog itself keeps its texts, its buttons and its default of No. The order of removal also stays, first delAnlage on the view data and then the page's set. With the early return in place, the inner check on Page has nothing left to do and goes away.

The comments have to follow. The header says the page is cached, which is no longer the right word, and it should make clear that the page is the one enclosing the view at that moment and that the question comes after the lookup. The field's summary should mention deletion as well and say that null is possible. The Visual3D check needs the Media3D namespace, which belongs to the WPF libraries already in use here. Nothing public changes its name or signature.

A test should host the view in one page, run a command, move it to a second page, and then check that a confirmed delete removes the attachment from the second page's set and leaves the first alone. A second case should place the view under a content element inside a page and expect the page to be found without an exception. A third should run delete with no page around the view and expect neither a question nor a change to the view data. Answering No inside a page should still remove nothing.

@@ -1,9 +1,9 @@
 /*
  * Code-behind of a message view whose three routed commands open, print or delete an
  * EreignisseAnlagen attachment passed as the command parameter. Each handler first finds the
- * enclosing BasePage by walking up the tree, caches it in Page, and does nothing further when no
- * such ancestor exists. Deletion asks for confirmation and then removes the attachment both from
- * the emawMessageData in DataContext and from the page's db set.
+ * BasePage that encloses the view at that moment by walking up the tree, keeps it in Page, and
+ * does nothing further when no such ancestor exists. Deletion then asks for confirmation and
+ * removes the attachment both from the emawMessageData in DataContext and from the page's db set.
  */
 using Raldero.Components.Dialogs;
 using Priletra.life.data.EntityClasses;
@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Priletra.life.emawUi {
     /// <summary>
@@ -20,7 +21,8 @@
     /// </summary>
     public partial class emawMessage : System.Windows.Controls.UserControl {
         /// <summary>
-        /// automatisch beim Drucken und Öffnen von Anlagen aktualliesiert
+        /// wird bei jedem Öffnen, Drucken und Löschen von Anlagen neu ermittelt;
+        /// null, wenn die Ansicht dabei in keiner BasePage liegt
         /// </summary>
         private BasePage Page;
         public emawMessage() {
@@ -31,6 +33,24 @@
             this.CommandBindings.Add(new CommandBinding(AttachOpenCommand, AttachOpenCommandExecuted, AttachOpenCommandCanExecute));
             this.CommandBindings.Add(new CommandBinding(AttachPrintCommand, AttachPrintCommandExecuted, AttachPrintCommandCanExecute));
             this.CommandBindings.Add(new CommandBinding(AttachDelCommand, AttachDelCommandExecuted, AttachDelCommandCanExecute));
+        }
+
+        /// <summary>
+        /// Sucht die BasePage, in der die Ansicht gerade liegt; null, wenn es keine gibt
+        /// </summary>
+        private BasePage FindPage() {
+            DependencyObject dep = this;
+            // The search uses the visual parent where there is one and the logical parent where the
+            // visual tree ends, until a BasePage or the root is reached.
+            while (dep != null && !(dep is BasePage)) {
+                DependencyObject parent = null;
+                // VisualTreeHelper throws for anything that is not a visual, so content elements
+                // such as a FlowDocument go straight to their logical parent.
+                if (dep is Visual || dep is Visual3D) parent = VisualTreeHelper.GetParent(dep);
+                if (parent == null) parent = LogicalTreeHelper.GetParent(dep);
+                dep = parent;
+            }
+            return (BasePage)dep;
         }
 
         #region public Commands
@@ -46,22 +66,9 @@
         /// Öffnet die Anlage über OnlineDirectoryEntryFile
         /// </summary>
         private void AttachOpenCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
-            DependencyObject dep = this;
             var Anlage = (EreignisseAnlagen)e.Parameter;
-            // The search runs only while Page is still null. It uses the visual parent where there
-            // is one and the logical parent where the visual tree ends, until a BasePage or the
-            // root is reached.
-            if (Page == null) {
-                while (dep != null && !(dep is BasePage)) {
-                    var j = VisualTreeHelper.GetParent(dep);
-                    if (j == null) dep = LogicalTreeHelper.GetParent(dep);
-                    else dep = j;
-                }
-
-                if (dep != null) {
-                    Page = (BasePage)dep;
-                }
-            }
+            // The view may have moved since the last command, so the page is looked up every time.
+            Page = FindPage();
             if (Page != null) {
                 // The document's first metadata entry, or null if it has none, goes into LastMeta,
                 // and Open also gets the main module's connection string.
@@ -77,19 +84,8 @@
         /// Druckt die Anlage über OnlineDirectoryEntryFile
         /// </summary>
         private void AttachPrintCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
-            DependencyObject dep = this;
             var Anlage = (EreignisseAnlagen)e.Parameter;
-            if (Page == null) {
-                while (dep != null && !(dep is BasePage)) {
-                    var j = VisualTreeHelper.GetParent(dep);
-                    if (j == null) dep = LogicalTreeHelper.GetParent(dep);
-                    else dep = j;
-                }
-
-                if (dep != null) {
-                    Page = (BasePage)dep;
-                }
-            }
+            Page = FindPage();
             if (Page != null) {
                 // This uses the same page lookup as opening, and the print object is given the
                 // file and its first metadata entry.
@@ -102,28 +98,17 @@
         }
         private void AttachDelCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
             var Anlage = (EreignisseAnlagen)e.Parameter;
-            // The dialog defaults to No, so only an explicit Yes deletes, and nothing happens
+            // Without a page nothing can be deleted, so the question is asked only when the view
+            // lies in one.
+            Page = FindPage();
+            if (Page == null) return;
+            // The dialog defaults to No, so only an explicit Yes deletes, and nothing is removed
             // before that answer.
             if (Msg.Show("Anlage löschen", "Sind Sie Sicher?", $"Soll die Anlage \"{Anlage.Bezeichnung}\" wirklich unwideruflich gelöscht werden?", MsgButtons.YesNo, MsgIcons.Question, MsgResult.No, null) == MsgResult.Yes) {
-                DependencyObject dep = this;
-                if (Page == null) {
-                    while (dep != null && !(dep is BasePage)) {
-                        var j = VisualTreeHelper.GetParent(dep);
-                        if (j == null) dep = LogicalTreeHelper.GetParent(dep);
-                        else dep = j;
-                    }
-
-                    if (dep != null) {
-                        Page = (BasePage)dep;
-                    }
-                }
-                // Removal happens only when a BasePage was found. It removes first from the view
-                // data, which requires DataContext to be an emawMessageData, and then from the
-                // page's db.EreignisseAnlagen.
-                if (Page != null) {
-                    ((emawMessageData)DataContext).delAnlage(Anlage);
-                    Page.db.EreignisseAnlagen.Remove(Anlage);
-                }
+                // This removes first from the view data, which requires DataContext to be an
+                // emawMessageData, and then from the page's db.EreignisseAnlagen.
+                ((emawMessageData)DataContext).delAnlage(Anlage);
+                Page.db.EreignisseAnlagen.Remove(Anlage);
             }
         }
         private void AttachDelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
